The header getters in POP3Message can return text that is not the message's own header. From, Subject, Cc and Date accept a tag found anywhere, so Delivery-Date passes for Date, and a Cc line quoted in a forwarded body passes for a real Cc. Folded From and Subject values lose everything after the first line, and To or Cc can run on into the body. Each getter should read only the real header and return its full value on one line, including for To and Cc. A missing header should give the same result as today, though the logged message may differ.

The five header getters each do their own search and their own cut, and they disagree about what a header is. GetToAddress anchors its tag to the start of a line. GetFromAddress, GetSubject, GetCcAddress and GetMessageDate take the first place where the tag occurs as a substring of the lowercased text. That substring can sit in the middle of another header's name, or in the body.

The first failure is the tag inside a longer name. If a message carries "Delivery-Date: Tue, 02 Jan 2024 08:15:00 +0000" above "Date: Mon, 01 Jan 2024 23:50:00 +0000", the search for "date: " lands inside the delivery header. The slice handed to Convert.ToDateTime is then " 02 Jan 2024 08:15:00 ", which is the wrong day. In the same way "Bcc: " satisfies the search for "cc: ", and a header ending in "-From: " can stand in for From.

The second failure is the body. Take a message with no Cc header whose forwarded text contains the lines "Cc: Planning Team" and "Subject: Budget". GetCcAddress finds the quoted tag, runs to the colon after Subject, steps back to the last line break and returns "Planning Team". Anchoring alone does not cure this, because the quoted line also starts a line. GetToAddress has the same exposure when the message has no To header, since its anchored match runs over the whole text.

The third failure is where the value ends. GetFromAddress and GetSubject stop at the first line break, so a subject folded as "Quarterly figures for the northern" followed by a line " region" comes back without its last word. To and Cc end at the next colon, minus the last line. With "To: Sales Desk" as the final header, then a blank line, "Hello," and "please note: closed", the present code returns "Sales Desk", the blank line and "Hello," together. A value that itself contains a colon, such as "undisclosed-recipients:;", makes the length negative and ends in an empty string.

All three share one cause: nothing in these methods knows where the header block ends or how a header continues. I therefore want one place that answers both questions and have all five getters use it. Patching each search separately would leave five slightly different rules again, just as To is anchored today while the others are not.

The lookup takes the text above the first "\r\n\r\n", or the whole text if there is no blank line, and matches the tag at the start of a line, ignoring case. The value is the rest of that line plus every following line that begins with a space or a tab. I spell the line content as "anything but carriage return or line feed" instead of using a dot, because in .NET the dot also matches a carriage return and would swallow the one the continuation needs. The blank line is searched ordinally, so culture rules play no part in it.

Reading the value then joins the folded lines, turning each line break and its leading whitespace into one space. The subject above becomes "Quarterly figures for the northern region", the To example becomes "Sales Desk", and the forwarded message yields an empty Cc. One visible consequence is that a To or Cc list spread over several lines, which today keeps its raw line breaks, now arrives on a single line. Outlook assigns these strings straight to formMessage.ToAddress and formMessage.Cc, and a single line is probably what those fields want, but anything that splits them on line breaks should be checked.

Missing headers need care, because the getters do not treat them alike. To, From and Subject log and return an empty string, Date logs and returns the current time, and Cc returns an empty string quietly. I keep that split. The value reader throws an ArgumentException when the header is absent, which the existing handlers in the getters already catch, while GetCcAddress asks first whether the header is there. Returning null would be simpler, but it would either drop the logging or repeat a check in every getter. The logged text does change: it names the missing header instead of reporting a bad start index.

The tags keep their trailing space. A header written as "Subject:" directly followed by text was not recognised before and still is not. Accepting it would be reasonable, but it is a separate decision about leniency, and I prefer not to mix it in here. What does change is that such a header no longer lets the search wander on and pick up another "subject: " further down.

GetMessageDate is the one getter that needs more than a new source string. It takes windows of 20 and 31 characters after the tag, which works today only because the text usually runs on far past the Date line. Once the string holds just the value, a short date would make those Substring calls throw. I replace them with index comparisons at the same limits: a comma before position 20 marks a weekday, and a plus sign before position 31 marks the zone, otherwise the first minus sign does.

With that shape the separate search for the end of the Date line has no purpose, since the value already stops there. If neither sign is found, the slice runs to the end of the value, so "Mon, 01 Jan 2024 10:00:00 GMT" still passes on the date, the time and the zone name as before. The offset is still cut off and the parse still uses the current culture. A date folded right after the weekday comma, which now gives an empty slice and hence the current time, becomes readable.

A few inputs at the edges deserve a thought. A header that ends the text without a line break used to make From and Subject fail, and now yields its value. A status line ahead of the headers does no harm, because the match looks at each line start. A text that begins with an empty line followed by another line break would have an empty header block. I do not expect the fetching code to produce that, but it still has to be checked. A null message still fails on the first member access, as it does now.

The comments have to move with the behaviour. The description at the top says the getters search the whole text, the note on the tags says only that the trailing space counts, and the Cc comment contrasts itself with To. In the date method, the remark that a too-short line is logged stops being true as a reason of its own, so I restate that failure as an unparsable value or a missing header.

Tests should pin the examples above: the delivery date above the real one, a quoted Cc in a message without its own, a folded subject, and To as the last header before a body with a colon. I would add a To list folded with a tab, a date with a negative offset, one with a zone name and one shorter than 20 characters. The last group fixes the absent-header results: empty strings for the four text getters, and a time close to now for the date.

@@ -2,8 +2,8 @@
  * Parses a raw mail text, as returned by the POP3 client, with plain string and regex searches
  * rather than a MIME library. The constructor runs ParseMessage once, splitting the text on its
  * MIME boundaries into m_splitMessage for the outer multipart/mixed or multipart/related parts and
- * m_splitMessage1 for the body's parts. The header getters search a lowercased copy of the whole
- * text for a tag and cut the value from the original text, so its casing is kept. GetBody reads
+ * m_splitMessage1 for the body's parts. The header getters look for a tag at the start of a line
+ * above the first blank line and return its whole value with folded lines joined. GetBody reads
  * part 1 of the inner array, while GetAttachmentName and GetAttachment scan the outer array with
  * the same filter so their lists line up by index. Parsing errors are logged and turned into empty
  * strings, the current time or null.
@@ -41,8 +41,9 @@
         /// </summary>
         private static string[] ContentType = new string[] { "content-type: multipart/mixed", "content-type: multipart/relative", "content-type: multipart/alternative", "content-type: text/plain", "content-type: application/octet-stream" };
         /// <summary>
-        /// Header tags referenced by index: 0 date, 1 to, 2 from, 3 subject, 4 cc. The trailing
-        /// space is part of each match.
+        /// Header tags referenced by index: 0 date, 1 to, 2 from, 3 subject, 4 cc. They are matched
+        /// at the start of a header line without regard to case, and the trailing space is part of
+        /// each match.
         /// </summary>
         private static string[] MessageTags = new string[] { "date: ", "to: ", "from: ", "subject: ", "cc: " };
 
@@ -64,6 +65,37 @@
         }
 
         /// <summary>
+        /// Finds the first header with the given tag. Group 1 of the match is the raw value,
+        /// including any folded lines.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        private Match FindHeader(string tag)
+        {
+            // The first blank line ends the headers, so lines quoted in the body never match.
+            int headerEndIndex = m_message.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            string headers = headerEndIndex < 0 ? m_message : m_message.Substring(0, headerEndIndex);
+            // A following line that starts with a space or a tab continues the value.
+            return Regex.Match(headers, "^" + tag + "([^\r\n]*(?:\r\n[ \t][^\r\n]*)*)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the whole value of a header on one line. Throws ArgumentException when the
+        /// message has no such header.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        private string GetHeaderValue(string tag)
+        {
+            Match headerMatch = FindHeader(tag);
+            if (!headerMatch.Success)
+            {
+                throw new ArgumentException("Header not found: " + tag.Trim());
+            }
+            return Regex.Replace(headerMatch.Groups[1].Value, "\r\n[ \t]+", SPACE).Trim();
+        }
+
+        /// <summary>
         /// Method to get the to address from the message
         /// </summary>
         /// <returns></returns>
@@ -71,15 +103,9 @@
         {
             try
             {
-                // The tag is matched only at the start of a line, so text such as "reply-to: "
-                // does not count. With no match, Substring(-1) throws ArgumentOutOfRangeException,
-                // which is logged and gives an empty string.
-                Match toMatch = Regex.Match(m_message.ToLower(), "^" + MessageTags[1], RegexOptions.Multiline);
-                string temp = m_message.Substring(toMatch.Success ? toMatch.Index : -1);
-                int toAddressStartIndex = temp.IndexOf(SPACE, 0, temp.Length) + 1;
-                int toAddressEndIndex = temp.IndexOf(":", toAddressStartIndex, temp.Length - toAddressStartIndex);
-                int address = temp.Substring(toAddressStartIndex, toAddressEndIndex - toAddressStartIndex).LastIndexOf("\r\n");
-                return temp.Substring(toAddressStartIndex, address).Replace("<", "[").Replace(">", "]").Replace("\"", String.Empty).Trim();
+                // A missing header makes GetHeaderValue throw, which is logged and gives an empty
+                // string. Angle brackets become [ ] and quotes are removed.
+                return GetHeaderValue(MessageTags[1]).Replace("<", "[").Replace(">", "]").Replace("\"", String.Empty).Trim();
             }
             catch (ArgumentOutOfRangeException ex)
             {
@@ -99,16 +125,11 @@
         {
             try
             {
-                // Unlike GetToAddress, the tag is found by a plain substring search of the
-                // lowercased text and its first occurrence is used; text without it gives an empty
-                // string without logging. The value is then cut the same way as the To value.
-                if (m_message.ToLower().Contains(MessageTags[4].ToString()))
-                {
-                    string temp = m_message.Substring(m_message.ToLower().IndexOf(MessageTags[4], 0));
-                    int toAddressStartIndex = temp.IndexOf(SPACE, 0, temp.Length) + 1;
-                    int toAddressEndIndex = temp.IndexOf(":", toAddressStartIndex, temp.Length - toAddressStartIndex);
-                    int address = temp.Substring(toAddressStartIndex, toAddressEndIndex - toAddressStartIndex).LastIndexOf("\r\n");
-                    return temp.Substring(toAddressStartIndex, address).Replace("<", "[").Replace(">", "]").Replace("\"", String.Empty).Trim();
+                // Unlike in GetToAddress, a missing header gives an empty string without logging.
+                // The value is changed the same way as the To value.
+                if (FindHeader(MessageTags[4]).Success)
+                {
+                    return GetHeaderValue(MessageTags[4]).Replace("<", "[").Replace(">", "]").Replace("\"", String.Empty).Trim();
                 }
                 return string.Empty;
             }
@@ -133,14 +154,9 @@
         {
             try
             {
-                // A missing tag makes IndexOf return -1 and Substring throw, which is logged and
-                // gives an empty string. The value ends at the first line break, so only the first
-                // line of a folded header is read; angle brackets become [ ] and quotes are
-                // removed.
-                string temp = m_message.Substring(m_message.ToLower().IndexOf(MessageTags[2], 0));
-                int fromAddressStartIndex = temp.IndexOf(SPACE, 0, temp.Length) + 1;
-                int fromAddressEndIndex = temp.IndexOf("\r\n", fromAddressStartIndex, temp.Length - fromAddressStartIndex);
-                return temp.Substring(fromAddressStartIndex, fromAddressEndIndex - fromAddressStartIndex).Replace("<", "[").Replace(">", "]").Replace("\"", String.Empty).Trim();
+                // A missing header is logged and gives an empty string, as in GetToAddress; angle
+                // brackets become [ ] and quotes are removed.
+                return GetHeaderValue(MessageTags[2]).Replace("<", "[").Replace(">", "]").Replace("\"", String.Empty).Trim();
             }
             catch (ArgumentOutOfRangeException ex)
             {
@@ -164,12 +180,9 @@
         {
             try
             {
-                // Same cut as GetFromAddress without the bracket and quote changes; the subject is
-                // returned as it appears in the text, with no decoding.
-                string temp = m_message.Substring(m_message.ToLower().IndexOf(MessageTags[3], 0));
-                int subjectStartIndex = temp.IndexOf(SPACE, 0, temp.Length) + 1;
-                int subjectEndIndex = temp.IndexOf("\r\n", subjectStartIndex, temp.Length - subjectStartIndex);
-                return temp.Substring(subjectStartIndex, subjectEndIndex - subjectStartIndex).Trim();
+                // Same read as GetFromAddress without the bracket and quote changes; apart from
+                // joined folded lines the subject is returned as it appears, with no decoding.
+                return GetHeaderValue(MessageTags[3]);
             }
             catch (ArgumentOutOfRangeException ex)
             {
@@ -193,41 +206,26 @@
         {
             try
             {
-                string temp = m_message.Substring(m_message.ToLower().IndexOf(MessageTags[0], 0));
-                int messageDateStartIndex;
-                // A comma in the first 20 characters after the tag marks a weekday prefix, so the
-                // value starts after that comma; otherwise it starts after the first space. For
-                // "Date: Www, DD Mon YYYY hh:mm:ss +zzzz" the value begins after "Www,"; a line
-                // shorter than this window throws and falls to the handlers below.
-                if (temp.Substring(MessageTags[0].Length, 20).Contains(","))
-                {
-                    messageDateStartIndex = temp.IndexOf(",", 0, temp.Length) + 1;
-                }
-                else
-                {
-                    messageDateStartIndex = temp.IndexOf(SPACE, 0, temp.Length) + 1;
-                }
-                int messageDateEndIndex;
-                // The end is the first "+" after the start if a "+" appears in the first 31
-                // characters after the tag, else the first "-", which cuts off a numeric zone
-                // offset; the example above passes on " DD Mon YYYY hh:mm:ss ".
-                if (temp.Substring(MessageTags[0].Length, 31).Contains("+"))
-                {
-                    messageDateEndIndex = temp.IndexOf("+", messageDateStartIndex, temp.Length - messageDateStartIndex);
-                }
-                else
-                {
-                    messageDateEndIndex = temp.IndexOf("-", messageDateStartIndex, temp.Length - messageDateStartIndex);
-                }
-                // The slice never runs past the end of the Date line.
-                int messageDateLineEndIndex = temp.IndexOf("\r\n", messageDateStartIndex, temp.Length - messageDateStartIndex);
-                if (messageDateLineEndIndex >= 0 && (messageDateEndIndex < 0 || messageDateEndIndex > messageDateLineEndIndex))
-                {
-                    messageDateEndIndex = messageDateLineEndIndex;
-                }
-                // Convert.ToDateTime parses with the current culture; a parse failure, a missing
-                // tag or a too-short line is logged and the current local time is returned
-                // instead.
+                string temp = GetHeaderValue(MessageTags[0]);
+                // A comma in the first 20 characters of the value marks a weekday prefix, so the
+                // date starts after that comma; otherwise it starts with the value. For
+                // "Date: Www, DD Mon YYYY hh:mm:ss +zzzz" the date begins after "Www,".
+                int commaIndex = temp.IndexOf(",");
+                int messageDateStartIndex = commaIndex >= 0 && commaIndex < 20 ? commaIndex + 1 : 0;
+                // The end is the first "+" after the start if it is in the first 31 characters of
+                // the value, else the first "-", which cuts off a numeric zone offset; the example
+                // above passes on " DD Mon YYYY hh:mm:ss ". With neither, the whole rest is used.
+                int messageDateEndIndex = temp.IndexOf("+", messageDateStartIndex);
+                if (messageDateEndIndex < 0 || messageDateEndIndex >= 31)
+                {
+                    messageDateEndIndex = temp.IndexOf("-", messageDateStartIndex);
+                }
+                if (messageDateEndIndex < 0)
+                {
+                    messageDateEndIndex = temp.Length;
+                }
+                // Convert.ToDateTime parses with the current culture; a parse failure or a missing
+                // header is logged and the current local time is returned instead.
                 return Convert.ToDateTime(temp.Substring(messageDateStartIndex, messageDateEndIndex - messageDateStartIndex));
             }
             catch (ArgumentOutOfRangeException ex)
